Every export comes out on A4 portrait pages, whatever the format. Books made of wide scans, such as two-page spreads or plans, then come out shrunk in the RTF file to fit the narrow sheet. The PDF and PDF/A files place them unscaled on a page too narrow for them. Callers of Export and ExportSync should be able to ask for A4 landscape instead, through an optional setting. The setting must cover the page images and the property tables in PDF, PDF/A and RTF alike. Existing calls that do not ask for it must produce exactly the same portrait output as today.

The page orientation is fixed in three places today. ToRtf builds its RtfDocument with `DW.RtfWriter.PaperOrientation.Portrait` and works out `maxWidth` and `maxHeight` with `PaperOrientation.Portrait`. ToPdf and ToPdfA both create `new Document(pdf)` without a page size. That is probably A4 portrait by default in iText, which matches the RTF side. No caller has any say in this, because neither Export nor ExportSync takes any layout parameter.

The RTF writer already has a scaling rule that shows why orientation matters. It computes `scale = Math.Min(1f, Math.Min(maxWidth / img.Width, maxHeight / img.Heigth))` against the page bounds. The comment there puts A4 portrait at about 595 x 842 pt. Take a 1000 x 700 pt spread on today's portrait page. The width ratio is about 0.595 and the height ratio is above 1, so the image ends up about 595 x 416 pt and half the sheet is empty. On a landscape sheet the bounds become about 842 x 595. The ratios are then about 0.842 and 0.85, so the same image comes out about 842 x 589 pt and fills the page almost completely. For a book of spreads that is the difference between a readable archive and a blurred one.

The PDF writers add `new iText.Layout.Element.Image(imgData)` at its natural size on a zero-margin page. A spread wider than a portrait A4 sheet does not fit the width at all, and iText probably forces it in and cuts it off at the page edge. A landscape page gives such images the room they need without changing how the PDF writers treat images in general. I deliberately leave image scaling in the PDF paths alone. That would change the default output for every existing caller, and it is a separate question from page orientation.

The option is an optional `bool landscape = false` parameter at the end of both Export and ExportSync. A boolean is the smallest public surface that says what is needed. I considered exposing `DW.RtfWriter.PaperOrientation` directly, but that would leak the RTF library's type into an API that also drives iText. The iText side would then need its own translation anyway. I also considered an enum of paper sizes, but every writer here is built around A4, and nothing in the file hints at other sizes being wanted. Because the parameter is optional and last, the existing Book call `ExportSync(this, pagePath, OutputExtension.Pdf, false)` keeps compiling and keeps getting portrait PDF output.

For RTF, ToRtf gets the same parameter and derives one `PaperOrientation` value from it. That value goes into the RtfDocument constructor and into both `paperWidthInPt` and `paperHeightInPt`. The scaling bounds then always describe the sheet the document is actually printed on. If the constructor and the bounds used different orientations, images would be scaled for one page shape and placed on another. Using a single local for all three calls rules that out. The comment that quotes the A4 portrait size has to change, because the bounds are no longer always portrait. It will say that landscape swaps the two figures.

For PDF, I add a small private helper that returns `iText.Kernel.Geom.PageSize.A4` or `PageSize.A4.Rotate()`. ToPdf and ToPdfA both pass its result to the `Document(PdfDocument, PageSize)` constructor. I fully qualify the namespace, as the file already does for `iText.IO.Image.ImageDataFactory`, instead of adding a using. iText.Kernel.Geom also defines a `Path` type, and a using would make any later use of the System.IO one ambiguous. Giving Document the size explicitly also makes it the document's default page size. So the `AreaBreak(AreaBreakType.NEXT_PAGE)` in ExportProperty probably opens a landscape page for the tables as well, which is what the task asks for.

The property tables need no changes. The PDF table uses percentage widths and `UseAllAvailableWidth`, so it simply becomes wider on a landscape page. The RTF table is a fixed 600 pt wide with a 150 pt first column. That slightly exceeds the portrait width the comment quotes, but it is comfortably inside the landscape width, so landscape is if anything the better fit for it.

The awkward part is the dispatch. Export and ExportSync each carry an identical five-case switch over `OutputExtension`. Threading a new argument through means touching ten calls in two copies that must not drift apart. I move that switch into one private `WriteOutput(this Book, path, ext, withProperty, landscape)` and call it from both methods. The cases, their conformance levels and the empty `default` stay exactly as they are. The surrounding order in both methods also stays the same: the Start notification first, then the file, then `Extension`, `SaveState`, `Save()` and the final notification. The comment in Export that says an unlisted extension writes no file still holds, but it refers to "the switch", which no longer sits next to it. I reword it to point at the helper.

Export runs its work inside `Handler.Post`, so `landscape` is simply captured by the lambda like `path`, `ext` and `withProperty` already are. Nothing about timing changes. In ExportSync, exceptions from the writers still reach the caller directly, because the helper adds no try block.

Some edge cases come with the new option. An unknown `OutputExtension` still writes nothing while still being recorded as Success, with landscape or not, as before. The empty-book early return is untouched, so a landscape request on an empty book still produces no notification. Signing in ToPdf and ToPdfA happens after `doc.Close()` on the finished file. Orientation does not affect it, though the signature appearance, if the signature manager draws one, will probably land on a landscape page. That is worth a glance later but needs nothing here. PDF/A conformance does not depend on page size, so ToPdfA only needs the new Document construction.

The doc comments for Export and ExportSync should state the new behaviour. The flag turns every page of the output, including the property pages, to A4 landscape, and the default remains A4 portrait. The file's header comment describes the shared steps in terms that stay true, so it needs no change.

A test should pin down the following. An ExportSync to PDF with `landscape` true yields pages whose width exceeds their height. The same call with the default yields pages identical in size to today's. For RTF, the saved document should declare landscape paper. A wide test image should then be scaled to the landscape bounds, about 842 pt wide in the 1000 x 700 example, instead of the portrait 595. A final case with `withProperty` set should check that the table page in the PDF is landscape too.

@@ -212,7 +212,7 @@
             ManipulateTable(book, rtfDoc, "Thông tin các trường đã nhập", fieldRows);
         }
 
-        private static void ToRtf(this Book book, string path, bool withProperty)
+        private static void ToRtf(this Book book, string path, bool withProperty, bool landscape)
         {
             // The extension check ignores case: "out.RTF" is kept as it is, while "out" becomes
             // "out.rtf".
@@ -220,7 +220,10 @@
                 path = path + ".rtf";
 
             Logger.Debug($"Save book to {path}");
-            RtfDocument doc = new RtfDocument(DW.RtfWriter.PaperSize.A4, DW.RtfWriter.PaperOrientation.Portrait, DW.RtfWriter.Lcid.English);
+            // One orientation value drives both the sheet and the scaling bounds, so images are
+            // always fitted to the page they are printed on.
+            PaperOrientation orientation = landscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+            RtfDocument doc = new RtfDocument(DW.RtfWriter.PaperSize.A4, orientation, DW.RtfWriter.Lcid.English);
             // Zero margins leave the whole sheet for the page images.
             doc.Margins[Direction.Top] = 0f;
             doc.Margins[Direction.Left] = 0f;
@@ -228,13 +231,13 @@
             doc.Margins[Direction.Right] = 0f;
             // Page size in points, truncated to whole points; these are the bounds used for
             // scaling.
-            int maxWidth = (int)DW.RtfWriter.RtfUtility.paperWidthInPt(PaperSize.A4, PaperOrientation.Portrait);
-            int maxHeight = (int)DW.RtfWriter.RtfUtility.paperHeightInPt(PaperSize.A4, PaperOrientation.Portrait);
+            int maxWidth = (int)DW.RtfWriter.RtfUtility.paperWidthInPt(PaperSize.A4, orientation);
+            int maxHeight = (int)DW.RtfWriter.RtfUtility.paperHeightInPt(PaperSize.A4, orientation);
             foreach (Page page in book.GetAllPages())
             {
                 var img = doc.addImage(page.Name, ImageFileType.Jpg);
                 // An oversize image is shrunk to fit with its aspect ratio kept; A4 portrait is
-                // about 595 x 842 pt.
+                // about 595 x 842 pt, and landscape swaps the two.
                 float scale = Math.Min(1f, Math.Min(maxWidth / img.Width, maxHeight / img.Heigth));
                 img.Width *= scale;
                 img.Heigth *= scale;
@@ -251,7 +254,17 @@
             doc.save(path);
         }
 
-        private static void ToPdf(this Book book, string path, bool withProperty)
+        /// <summary>
+        /// The page size for PDF and PDF/A output: A4 portrait by default, or A4 turned on its side
+        /// when landscape is requested. It becomes the document's default page size, so the
+        /// property tables after the page break use it too.
+        /// </summary>
+        private static iText.Kernel.Geom.PageSize PdfPageSize(bool landscape)
+        {
+            return landscape ? iText.Kernel.Geom.PageSize.A4.Rotate() : iText.Kernel.Geom.PageSize.A4;
+        }
+
+        private static void ToPdf(this Book book, string path, bool withProperty, bool landscape)
         {
             // The same case-insensitive extension rule applies here as in ToRtf, but with ".pdf".
             if (!path.ToLower().EndsWith(".pdf"))
@@ -260,7 +273,7 @@
             Logger.Debug($"Save book to {path}");
             PdfWriter writer = new PdfWriter(path);
             PdfDocument pdf = new PdfDocument(writer);
-            Document doc = new Document(pdf);
+            Document doc = new Document(pdf, PdfPageSize(landscape));
             // With zero margins, the images are laid out edge to edge.
             doc.SetMargins(0, 0, 0, 0);
             foreach (Page page in book.GetAllPages())
@@ -283,7 +296,7 @@
             }
         }
 
-        private static void ToPdfA(this Book book, string path, PdfAConformanceLevel type, bool withProperty)
+        private static void ToPdfA(this Book book, string path, PdfAConformanceLevel type, bool withProperty, bool landscape)
         {
             if (!path.ToLower().EndsWith(".pdf"))
                 path = path + ".pdf";
@@ -298,7 +311,7 @@
             PdfADocument pdf = new PdfADocument(writer, type, outputIntent);
             // Tagging is switched on for every level; the "A" levels require a tagged structure.
             pdf.SetTagged();
-            Document doc = new Document(pdf);
+            Document doc = new Document(pdf, PdfPageSize(landscape));
             doc.SetMargins(0, 0, 0, 0);
             foreach (Page page in book.GetAllPages())
             {
@@ -319,7 +332,39 @@
             }
         }
 
-        public static void Export(this Book book, string path = "", OutputExtension ext = OutputExtension.Pdf, bool withProperty = false)
+        /// <summary>
+        /// Writes the file for one format. Export and ExportSync both call this, so every format
+        /// receives the same options; an extension not listed here writes no file.
+        /// </summary>
+        private static void WriteOutput(this Book book, string path, OutputExtension ext, bool withProperty, bool landscape)
+        {
+            switch (ext)
+            {
+                case OutputExtension.Pdf:
+                    book.ToPdf(path, withProperty, landscape);
+                    break;
+                case OutputExtension.PdfA_1A:
+                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1A, withProperty, landscape);
+                    break;
+                case OutputExtension.PdfA_1B:
+                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1B, withProperty, landscape);
+                    break;
+                case OutputExtension.PdfA_2A:
+                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_2A, withProperty, landscape);
+                    break;
+                case OutputExtension.Rtf:
+                    book.ToRtf(path, withProperty, landscape);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exports the book in the background. When landscape is true, every page of the output,
+        /// including the property tables, is A4 landscape; by default it stays A4 portrait.
+        /// </summary>
+        public static void Export(this Book book, string path = "", OutputExtension ext = OutputExtension.Pdf, bool withProperty = false, bool landscape = false)
         {
 
             // An empty book returns before any SaveState notification is raised.
@@ -341,27 +386,9 @@
                 // The notification carries Start as its new value, but the SaveState property
                 // itself is not assigned until Success below.
                 book.NotifyProperty(nameof(book.Property.SaveState), book.Property.SaveState, PropertyState.Start);
-                switch (ext)
-                {
-                    case OutputExtension.Pdf:
-                        book.ToPdf(path, withProperty);
-                        break;
-                    case OutputExtension.PdfA_1A:
-                        book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1A, withProperty);
-                        break;
-                    case OutputExtension.PdfA_1B:
-                        book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1B, withProperty);
-                        break;
-                    case OutputExtension.PdfA_2A:
-                        book.ToPdfA(path, PdfAConformanceLevel.PDF_A_2A, withProperty);
-                        break;
-                    case OutputExtension.Rtf:
-                        book.ToRtf(path, withProperty);
-                        break;
-                    default:
-                        break;
-                }
-                // An extension not listed in the switch writes no file, yet these steps still run.
+                book.WriteOutput(path, ext, withProperty, landscape);
+                // An extension that WriteOutput does not handle writes no file, yet these steps
+                // still run.
                 book.Property.Extension = ext;
                 book.Property.SaveState = PropertyState.Success;
                 // The format and the Success state are set before Save, so both are stored with
@@ -375,9 +402,10 @@
 
         /// <summary>
         /// Same steps as Export, but run directly on the calling thread, so exceptions from the
-        /// writers reach the caller.
-        /// </summary>
-        public static void ExportSync(this Book book, string path = "", OutputExtension ext = OutputExtension.Pdf, bool withProperty = false)
+        /// writers reach the caller. The landscape option works as in Export and defaults to A4
+        /// portrait.
+        /// </summary>
+        public static void ExportSync(this Book book, string path = "", OutputExtension ext = OutputExtension.Pdf, bool withProperty = false, bool landscape = false)
         {
             if (book.Empty == true)
             {
@@ -391,26 +419,7 @@
             }
 
             book.NotifyProperty(nameof(book.Property.SaveState), book.Property.SaveState, PropertyState.Start);
-            switch (ext)
-            {
-                case OutputExtension.Pdf:
-                    book.ToPdf(path, withProperty);
-                    break;
-                case OutputExtension.PdfA_1A:
-                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1A, withProperty);
-                    break;
-                case OutputExtension.PdfA_1B:
-                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_1B, withProperty);
-                    break;
-                case OutputExtension.PdfA_2A:
-                    book.ToPdfA(path, PdfAConformanceLevel.PDF_A_2A, withProperty);
-                    break;
-                case OutputExtension.Rtf:
-                    book.ToRtf(path, withProperty);
-                    break;
-                default:
-                    break;
-            }
+            book.WriteOutput(path, ext, withProperty, landscape);
             book.Property.Extension = ext;
             book.Property.SaveState = PropertyState.Success;
             book.Save();
